The battle scene comes in only one strength. Every mission uses the same orc stats and the same enemy count formula, so there is no way to load a tougher version of the battle to try the balance or give players a challenge. I want a second, harder battle that can be loaded by name next to the normal one. In it, orcs should hit harder, survive longer and come in slightly larger numbers. The humans, prices, gold and troop caps should stay as they are. Loading "Battle" must give exactly what it gives today.

Today the battle is built by a single parameterless method that is registered under the name "Battle". Inside it, the ten orc prefabs are made with the same Unit helper as the humans. Each unit takes its health and damage straight from its row of the stats table. The missions then place 2 + m / 5 copies of those prefabs. Nothing in that path can vary, so every load of the battle yields the same enemies. Adding a harder variant means threading a choice through the few places where the orcs get their numbers and where the missions decide how many orcs to place.

I could copy the whole battle builder into a second method, but it is long and almost all of it is UI wiring that must stay identical. A copy would drift apart on the next UI change. Instead I give BuildBattle a bool hard and register it twice. "Battle" gets a lambda passing false and "Battle Hard" gets one passing true. The doc comment on Register already says the load command takes the rest of the line, so a name with a space loads fine. I extend that comment to mention the new name. Program only calls Scenes.Register(), and that call keeps its shape.

For the strength of the orcs I add a scale parameter to Unit, with a default of 1. The human loop calls Unit without it and stays untouched. Only the orc loop passes hard ? hardOrcScale : 1f. Health becomes stats[type, 0] * scale and damage becomes (int)(stats[type, 1] * scale). I prefer this to a separate table of hard stats. A second seven-row table would double the numbers to maintain. A single multiplier says plainly what "hard" means.

The existing comment on the damage line claims nothing is lost when it truncates to an int. That has to stay true. I pick 1.5 as the scale because every damage in the table times 1.5 is whole: 10 gives 15, 30 gives 45, 12 gives 18, 40 gives 60, 60 gives 90 and 120 gives 180. Each of these is exact in float. I rewrite the comment to say so, so a later change to the scale comes with a warning about truncation.

For the numbers of orcs, the mission loop computes its bound inline as 2 + m / 5. I pull it into a local, enemyCount, that adds hardExtraEnemies when hard is set. I keep the extra count at one. Placement is x = 10 + 2k and z = 3 * (k % 3) - 3, so the largest k in the hard battle is 6. That gives x 22 and z -3, still well inside the enemy ground, which runs from x 0 to 400. The prefab slot (m + k) % 10 still wraps safely for any k. The comment above the loop gives the counts for missions 1 to 5 and 21 to 25, so I extend it with the hard counts of 3 and 7 and the position of the last orc.

Both hard settings become two constants beside the orc type table, hardOrcScale and hardExtraEnemies. A doc comment there says the humans and the prices do not change. I also add a short doc comment on BuildBattle that describes what the flag does. The gold, troop caps and prices are computed in the same loops but stay independent of hard. The hard battle is meant to test the same economy against stronger opponents.

Here is an example, mission 1 under the present lines. It places orcs from prefabs 0 and 1, both of type 0, each with health 100 and damage 10. Under the new lines, "Battle" gives exactly that, because the scale is 1 and the extra count is 0. "Battle Hard" places prefabs 0, 1 and 2. The two type 0 orcs have health 150 and damage 15. The type 2 orc has health 90 and damage 18. As a second example, orc prefab 4 is type 3, at health 150 and damage 40 today. On the hard battle it has 225 and 60. Its NavMeshAgent speed and stopping distance are untouched, because scale only touches columns 0 and 1.

There are some edge cases. The human prefabs share the fireball prefab with the orcs, but scaling lives on the AI component of each unit, not on the projectiles. So the fireball stays shared, and arrows, rocks and fireballs all stay unchanged. Attack speed is also left alone, which keeps the hard battle about toughness rather than pace. One thing still has to be checked: GameManager probably reloads or restarts the battle by scene name. If it hard-codes "Battle", a retry from the hard battle would drop back to the normal one. That would be a separate follow-up in that class, not something this builder can settle.

A test should load "Battle" and check the old values. enemies[0] should have AI health 100 and damage 10, and missions[0] should hold two children. It should then load "Battle Hard" and check health 150, damage 15, three children in missions[0] and seven in missions[24]. The test should also check that troops[0] still has health 100 in the hard battle, and that prices, orcprices, missionGold and maxTroops are equal between the two loads.

@@ -31,15 +31,24 @@
     /// row of stats, from 0 to 6.
     /// </summary>
     static readonly int[] orcTypes = { 0, 0, 2, 2, 3, 5, 6, 0, 2, 3 };
+    /// <summary>
+    /// The hard battle multiplies every orc's health and damage by hardOrcScale and puts
+    /// hardExtraEnemies more orcs in each mission; the humans, prices, gold and troop caps stay as
+    /// on the normal battle.
+    /// </summary>
+    const float hardOrcScale = 1.5f;
+    const int hardExtraEnemies = 1;
 
     /// <summary>
     /// Program's load command takes the whole rest of the line, so these names with spaces can be
-    /// loaded; the Demo01 builder adds nothing, leaving only objects kept across loads.
+    /// loaded; the Demo01 builder adds nothing, leaving only objects kept across loads. "Battle
+    /// Hard" builds the same battle with stronger and more numerous orcs.
     /// </summary>
     public static void Register()
     {
         SceneManager.Register("Menu", BuildMenu);
-        SceneManager.Register("Battle", BuildBattle);
+        SceneManager.Register("Battle", () => BuildBattle(false));
+        SceneManager.Register("Battle Hard", () => BuildBattle(true));
         SceneManager.Register("Splash", BuildSplash);
         SceneManager.Register("GA FREE - Demo00 (960x600px)", BuildDemo00);
         SceneManager.Register("GA FREE - Demo01 (960x600px)", () => { });
@@ -72,7 +81,11 @@
         new GameObject("Panel (Middle Center)");
     }
 
-    static void BuildBattle()
+    /// <summary>
+    /// With hard set, the orc prefabs get hardOrcScale times the health and damage of their stats
+    /// row, and every mission holds hardExtraEnemies more orcs; everything else is built the same.
+    /// </summary>
+    static void BuildBattle(bool hard)
     {
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
         // The camera sits 17 units above the origin, over the line where the two grounds meet.
@@ -121,7 +134,9 @@
         gm.orcprices = new int[10];
         for (int i = 0; i < 10; i++)
         {
-            gm.enemies[i] = Unit("Orc", "Enemy", orcTypes[i], fireball, orcArrow, orcRock);
+            // Only the orcs are scaled; on the normal battle the scale is 1 and the stats row
+            // stands as it is.
+            gm.enemies[i] = Unit("Orc", "Enemy", orcTypes[i], fireball, orcArrow, orcRock, hard ? hardOrcScale : 1f);
             gm.orcprices[i] = 100 + 10 * i;
         }
         gm.missions = new GameObject[25];
@@ -131,8 +146,10 @@
         {
             gm.missions[m] = Off(new GameObject("Mission" + (m + 1)));
             // Integer division gives 2 + m / 5 enemies: missions 1 to 5 have 2, and missions 21 to
-            // 25 have 6.
-            for (int k = 0; k < 2 + m / 5; k++)
+            // 25 have 6. The hard battle adds hardExtraEnemies, giving 3 and 7, so the last orc of
+            // mission 25 stands at x 22 and z -3.
+            int enemyCount = 2 + m / 5 + (hard ? hardExtraEnemies : 0);
+            for (int k = 0; k < enemyCount; k++)
             {
                 // Enemy k stands at x 10 + 2k, with z cycling through -3, 0 and 3; for example, k
                 // = 4 gives x 18 and z 0.
@@ -265,17 +282,19 @@
         return projectile;
     }
 
-    static GameObject Unit(string side, string tag, int type, GameObject fireball, GameObject arrow, GameObject rock)
+    static GameObject Unit(string side, string tag, int type, GameObject fireball, GameObject arrow, GameObject rock, float scale = 1f)
     {
         // The name joins the side with the CharacterType's name; the Player or Enemy tag is what
         // Program's show command lists.
         GameObject unit = Engine.Prefab(new GameObject(side + (AI.CharacterType)type) { tag = tag });
         AI ai = unit.AddComponent<AI>();
         ai.myCharType = (AI.CharacterType)type;
-        ai.health = stats[type, 0];
-        // Damage is truncated to an int, but every damage in the table is whole, so nothing is
-        // lost.
-        ai.damage = (int)stats[type, 1];
+        // Health and damage are the stats row times scale, which is 1 except for the hard
+        // battle's orcs.
+        ai.health = stats[type, 0] * scale;
+        // Damage is truncated to an int, but every damage in the table is whole, and so is every
+        // damage times hardOrcScale, so nothing is lost.
+        ai.damage = (int)(stats[type, 1] * scale);
         ai.atkspeed = stats[type, 2];
         ai.fireball = fireball;
         ai.arrowPrefab = arrow;
